The library maintenance form shows the whole catalogue in one grid but gives no way to look a book up. To correct an entry or record who has a book, the user must scroll and read row by row, which gets worse as the catalogue grows.

Add a find facility below the grid, also reachable with Ctrl+F. It should search code, title, author and subject, ignoring case and matching part of the text. Repeating a search should move to the next matching book and wrap at the end. It should say when nothing matches. Searching must not itself count as an unsaved change.

The form puts exactly two controls on its surface, dgvLibrry and btnSave. Everything the user does with the catalogue goes through the grid, and nothing accepts a piece of text and leads to a book. The comment at the top describes loading, editing, saving and closing, and says nothing about locating a record. That is the gap: the data is all there on screen, but reaching one row is left to the eye and the scroll bar.

The first design question is whether to filter the grid or to move within it. Filtering looks attractive, but the header comment says that edits in the grid change mlLibrry directly, and a save works from those rows. If I narrow that list to the matches, a save made while the filter is on risks leaving books out, and a separate filtered list needs its additions and deletions carried back. Moving the current cell leaves the list alone, so I choose that. The user also keeps the neighbouring rows in view, which helps when several copies or volumes sit together.

The second question is where to read the text from. I can walk the bound Misc_Library objects or ask the grid for its cell values. I prefer the cells, because the result I need is a cell to make current, and the row index is then the grid's own. Convert.ToString on the cell value turns a null into an empty string, so a book without an author simply fails to match. It also spares me from assuming that every one of the properties behind these columns is a string.

I search four columns: dgvcBook_Cd, dgvcBook_Title, dgvcAuthor and dgvcSubject. Those are what a person remembers about a book. Price, dates and remarks mostly produce accidental hits, since a short number like 12 turns up in many of them. The order of the columns matters only for which cell is highlighted: the code is tried first, then the title, and the first hit in a row wins.

One stop per row is deliberate. If "tax" is in both the title and the subject of a book, stopping twice on that book is noise when the user wants the next book. Because a repeated search starts on the following row, the second hit in the same row is skipped without any extra bookkeeping.

The starting point needs some care. If every search starts after the current row, then the first search on a freshly opened form, where the current cell is probably on the first row, reaches the first book last, after the wrap. If every search starts on the current row, a repeat never leaves the match it has already found. So I remember the last text searched for in a field, mLastFind: a new text starts on the current row, and the same text starts one row below it. Upper and lower case count as the same text there, just as they do in the matching itself.

Take three books: AB01 "Income Tax Law", AB02 "Company Accounts" and AB03 "Tax Planning", with the cursor on the first row and a blank entry row at the end, so four grid rows. Today there is nowhere to type "tax" at all; the user reads the titles. With the find box, "tax" and Enter gives a start of 0, and the title cell of AB01 matches at once. Enter again gives a start of 1; row 1 does not match and row 2, AB03, becomes current. A third Enter gives a start of 3; the blank row yields empty strings, and the next index is 4 modulo 4, so the search comes back to AB01.

With the same rows, "vat" matches nothing. The loop visits each of the four rows once and ends, the current cell stays where it is, and the label beside the button reads "Not found". I use a label rather than a message box because a missed search is routine, and a box that must be dismissed interrupts someone who only wants to correct a typing slip. The label is emptied as soon as the text in the box changes, so it never sits beside a text it does not belong to.

Blank input deserves its own answer. An empty string is found at position 0 of every string, so without a check an empty box would match the first row looked at and move the cursor for no reason. I trim the text and return early when nothing is left, which also covers a box holding only spaces. A grid with no rows at all is safe too, since the loop body, with its modulo by the row count, never runs.

Unsaved-change tracking has to stay honest. Deleting a row sets ControlsChanged to true in UsrDeletgRowDgv, and the find code deliberately never touches that property. Moving the current cell is the same step the user makes with the arrow keys or the mouse, so whatever happens today on leaving a cell happens here as well. If an edit is half typed when the user goes to the find box, the grid probably commits it as focus leaves, as it does for any other control; that edit is a real change and should count as one.

For the keyboard, Ctrl+F has to work while a grid cell is being edited, and that is exactly when an ordinary key event goes to the cell's editor and not to the form. Overriding ProcessCmdKey catches the combination before that, and every other key goes on to the base method. Selecting the whole text on arrival lets the user type a new search straight over the old one. Enter in the box runs the search, and I suppress the key press beforehand so that the text box does not beep. Focus stays in the box, which is what makes repeated Enter work as find next.

I leave out a shortcut that searches again straight from the grid. It would move the current cell while an edit may still be open, and the grid can refuse such a move with an exception when the pending value is not valid. Going through the box or the button means that focus has already left the cell, so the question probably does not arise. The button is there for people who do not guess that Enter works.

The new controls go in a row under the grid at the left, from x 12 onwards at a height of about 402, inside the client area of 779 by 434. The position relative to the Save button still has to be checked on screen. Their tab indexes, 3 to 6, are meant to follow the existing controls, so that the form opens with the focus where it has it now. The client menu creates the form with its services object, and the admin tests open it through mniUtlLibrary and close it again; neither needs to know about the search.

A test should fix the three-book sequence above, including the wrap back to the first book, since the start offset and the modulo are where a mistake would hide. It should also check that "TAX" and "tax" behave alike, that a miss leaves the current cell alone and shows "Not found", and that blank text does nothing. The most valuable check is that a form opened, searched several times and closed does not ask about saving, because a false prompt there would teach users to ignore the real one.

@@ -3,7 +3,8 @@
  * it to an editable grid. Edits in the grid change mlLibrry directly. Cell changes and row
  * deletions set ControlsChanged, which turns on Save. A save sends only rows that have both a code
  * and a title. Closing with unsaved changes asks whether to save, and a failed save cancels the
- * close. Code and category cells are turned to uppercase once a cell is validated.
+ * close. Code and category cells are turned to uppercase once a cell is validated. The find box
+ * below the grid moves the current cell from match to match; it never hides or changes rows.
  */
 namespace BrileNex.ITax0809.Forms {
   using BrileNex.Apps0809.Forms;
@@ -29,6 +30,10 @@
     /// Backing field for ControlsChanged; while true, FrmClosing asks whether to save.
     /// </summary>
     private bool mControlsChanged = false;
+    /// <summary>
+    /// Text of the last search; searching for it again starts one row below the current one.
+    /// </summary>
+    private string mLastFind = string.Empty;
 
     private iClientInterface mClientInterface = null;
     private iGuiITax mDataMngr = null; // Managing Data between Client and Server
@@ -129,6 +134,71 @@
     private void UsrDeletgRowDgv(object sender, DataGridViewRowCancelEventArgs e) {
       ControlsChanged = true;
     } // UsrDeletgRowDgv
+
+    /// <summary>
+    /// Ctrl+F goes to the find box, even while a grid cell is being edited.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      if(keyData == (Keys.Control | Keys.F)) {
+        txtFind.Focus();
+        txtFind.SelectAll();
+        return true;
+      } // if Ctrl+F
+      return base.ProcessCmdKey(ref msg, keyData);
+    } // ProcessCmdKey
+
+    private void KeyDownTxtFind(object sender, KeyEventArgs e) {
+      if(e.KeyCode == Keys.Enter) {
+        // Keeps the text box from beeping.
+        e.SuppressKeyPress = true;
+        DoFind();
+      } // if Enter
+    } // KeyDownTxtFind
+
+    private void TextChangedTxtFind(object sender, EventArgs e) {
+      lblFindRslt.Text = string.Empty;
+    } // TextChangedTxtFind
+
+    private void ClickBtnFind(object sender, EventArgs e) {
+      DoFind();
+    } // ClickBtnFind
+
+    /// <summary>
+    /// Looks at every row once, wrapping at the end, and stops at most once per row.
+    /// </summary>
+    private void DoFind() {
+      string lText = txtFind.Text.Trim();
+      if(lText.Length == 0) {
+        return;
+      } // if nothing to find
+      int lStart = (null == dgvLibrry.CurrentCell) ? 0 : dgvLibrry.CurrentCell.RowIndex;
+      if(lText.Equals(mLastFind, StringComparison.CurrentCultureIgnoreCase)) {
+        lStart++;
+      } // if repeated search
+      mLastFind = lText;
+      int lRowCnt = dgvLibrry.Rows.Count;
+      for(int i = 0; i < lRowCnt; i++) {
+        DataGridViewCell lCell = FindInRow((lStart + i) % lRowCnt, lText);
+        if(null != lCell) {
+          lblFindRslt.Text = string.Empty;
+          dgvLibrry.CurrentCell = lCell;
+          return;
+        } // if match
+      } // for
+      lblFindRslt.Text = "Not found";
+    } // DoFind
+
+    // Returns the first cell of the row that contains the text, or null
+    private DataGridViewCell FindInRow(int pRow, string pText) {
+      foreach(DataGridViewColumn lCol in new DataGridViewColumn[] { dgvcBook_Cd, dgvcBook_Title, dgvcAuthor, dgvcSubject }) {
+        DataGridViewCell lCell = dgvLibrry[lCol.Index, pRow];
+        // An empty cell gives an empty string, which never matches.
+        if(Convert.ToString(lCell.Value).IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+          return lCell;
+        } // if
+      } // foreach
+      return null;
+    } // FindInRow
 
     private void ClickBtnSave(object sender, EventArgs e) {
       DoSave();
@@ -240,6 +310,10 @@
 		this.dgvcIssued_To = new DataGridViewTextBoxColumn();
 		this.dgvcIssued_Dt_Str = new DataGridViewTextBoxColumn();
 		this.dgvcRemarks = new DataGridViewTextBoxColumn();
+		this.lblFind = new Label();
+		this.txtFind = new TextBox();
+		this.btnFind = new Button();
+		this.lblFindRslt = new Label();
 		((System.ComponentModel.ISupportInitialize)(this.dgvLibrry)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -375,6 +449,39 @@
 		this.dgvcRemarks.HeaderText = "Remarks";
 		this.dgvcRemarks.Name = "dgvcRemarks";
 		// 
+		// lblFind
+		// 
+		this.lblFind.AutoSize = true;
+		this.lblFind.Location = new System.Drawing.Point(12, 408);
+		this.lblFind.Name = "lblFind";
+		this.lblFind.TabIndex = 5;
+		this.lblFind.Text = "Find";
+		// 
+		// txtFind
+		// 
+		this.txtFind.Location = new System.Drawing.Point(50, 404);
+		this.txtFind.Name = "txtFind";
+		this.txtFind.Size = new System.Drawing.Size(200, 21);
+		this.txtFind.TabIndex = 3;
+		this.txtFind.KeyDown += new KeyEventHandler(this.KeyDownTxtFind);
+		this.txtFind.TextChanged += new EventHandler(this.TextChangedTxtFind);
+		// 
+		// btnFind
+		// 
+		this.btnFind.Location = new System.Drawing.Point(256, 402);
+		this.btnFind.Name = "btnFind";
+		this.btnFind.Size = new System.Drawing.Size(75, 26);
+		this.btnFind.TabIndex = 4;
+		this.btnFind.Text = "Find";
+		this.btnFind.Click += new EventHandler(this.ClickBtnFind);
+		// 
+		// lblFindRslt
+		// 
+		this.lblFindRslt.AutoSize = true;
+		this.lblFindRslt.Location = new System.Drawing.Point(340, 408);
+		this.lblFindRslt.Name = "lblFindRslt";
+		this.lblFindRslt.TabIndex = 6;
+		// 
 		// FrmUtlLibrary
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -383,6 +490,10 @@
 		this.ClientSize = new System.Drawing.Size(779, 434);
 		this.Controls.Add(this.dgvLibrry);
 		this.Controls.Add(this.btnSave);
+		this.Controls.Add(this.lblFind);
+		this.Controls.Add(this.txtFind);
+		this.Controls.Add(this.btnFind);
+		this.Controls.Add(this.lblFindRslt);
 		this.Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 		this.HelpButton = true;
 		this.MaximizeBox = false;
@@ -420,5 +531,9 @@
     private DataGridViewTextBoxColumn dgvcIssued_To;
     private DataGridViewTextBoxColumn dgvcIssued_Dt_Str;
     private DataGridViewTextBoxColumn dgvcRemarks;
+    private Label lblFind;
+    private TextBox txtFind;
+    private Button btnFind;
+    private Label lblFindRslt;
   } // class
 } // namespace
